Diagrams preselected by id on the diagram selection page can vanish without a trace. If the ids are assigned before the diagram model, the whole list is dropped; if the model lacks some of them, those are skipped and nobody can tell. Ids assigned early should be kept and applied once the model arrives, unless a newer list or a directly assigned collection replaces them first. Callers should also be able to ask which ids of the last list were not found. A malformed id should fail on assignment even without a model. A null list should still change nothing.

The page accepts a preselection as id strings through the SelectedDiagrams setter. Today that setter does its work only under the condition value != null && _model != null. Inside, it parses each string with new Guid, looks it up in _model.Diagrams, clones what it finds and hands the result to the sortDiagrams control. When either half of the condition is false, nothing happens at all: no exception, no stored value, nothing for the caller to check.

For a null list that is a sensible answer, because the caller has given nothing to select. For a missing model it is not. The caller has passed a perfectly good list, and the page throws it away because another property has not been set yet. The DiagramModel setter is a bare assignment to _model, so setting the model afterwards cannot bring the list back. The outcome depends on the order of two property assignments, and nothing in the signatures says so.

This matters because the wizards that host the page pass the id list through a property of their own and assign the model in a separate statement. Whoever opens such a wizard probably does not know when the model reaches the page. If the ids come first, the user lands on a page with nothing preselected, and the page's own validation then holds them there until they pick the diagrams again by hand.

The second gap is smaller but has the same character. When the lookup returns null, the loop moves on. A list saved earlier may well name diagrams that have since been deleted from the model, so skipping them is right, but the fact is lost. The caller could compare the list it passed with the one it reads back, yet that stops working as soon as the user changes the selection, and it needs care with the text form of the ids.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a model that holds only the first. Under the present lines, assigning both before the model leaves the control's selection untouched, and assigning the model afterwards changes nothing either. Under the new lines the two ids wait, the selection becomes a clone of the first diagram when the model is assigned, and MissingDiagrams returns a list with the second id.

With the model already in place, the same two ids give the same selection before and after the change: a collection holding the clone of the first diagram. The only difference is that MissingDiagrams now returns the second id as well. That is the compatibility I want, since callers that already use the working order must get what they get today.

I want one path for both orders. The setter parses the ids, stores them in waitingDiagrams and calls ApplyWaitingDiagrams; the DiagramModel setter assigns _model and calls the same method. The method returns at once if either the model or the list is absent, otherwise it takes the list, resets the field to null and builds the selection. Duplicating the lookup loop in both setters would work too, but the two copies would be free to drift apart.

Another way would be to throw when the model is missing. It would make the mistake loud, but it would break any caller that uses the early order today and merely loses its preselection. Insisting on a constructor argument for the model is no better: the hosting wizards create the page with the parameterless constructor, and at least one of them works with the diagram collection and may never set a model. Keeping the list until it can be used costs little and asks nothing of callers.

Malformed ids need a decision. Now, with no model, a string such as "abc" passes unnoticed because the loop is never reached; with a model it raises a FormatException from new Guid. If I stored the raw strings, that exception would surface later from the DiagramModel setter, far from the statement that supplied the bad value. So I parse straight away and keep a List<Guid>. The setter then fails in the same way with or without a model. As parsing finishes before any field is touched, a failed assignment leaves the selection and any waiting list alone.

SelectedDiagramsCollection is the other way in, and it has to cooperate. Suppose a caller assigns ids without a model, then assigns a collection directly, then sets the model. If the old ids were still waiting, they would overwrite the newer choice. The collection setter therefore drops the waiting list and empties the record of missing ids before it passes the value on. In the same spirit, a second id list replaces the first instead of adding to it, just as two assignments behave once a model is there.

The waiting list is used once. Because the field is null again after it has been applied, assigning the model a second time, or switching to another model, does not reset what the user has chosen in the meantime. Assigning a null model keeps the list waiting. An empty list counts as a real list: it waits too, and clears the selection when it is applied, which matches what an empty list does today with a model present.

MissingDiagrams returns a fresh list on each read, so a caller cannot alter the page's own record. Each id appears once even if it was passed twice, and it is in the text form that Guid.ToString produces, so an id passed in capitals or in braces comes back in lower case with plain hyphens. While a list waits, the result is empty, because nothing has been looked up yet. I leave it as information for the caller and show no message from the page; a message would need a localized text, and not every host would want the interruption.

Two things follow from the new behaviour. The comment on _model says that the setter does no work while the model is null, which will no longer hold, so it has to describe the waiting list instead. And I still have to check how the control reacts if its DiagramCollection is assigned after the selection. If it clears the selection at that point, the preselection would be lost for that order, but that is already so today whenever the ids are applied before the collection, and the change makes it no worse.

Tests should pin down both orders with the two ids above, expecting one selected diagram and one missing id each time. Further cases are a null list that leaves a waiting list in place, a newer list that replaces an older one, a direct collection that survives a later model assignment, and a second model assignment that leaves the selection alone. One more should check that a malformed id throws on assignment without a model and that an earlier waiting list is still applied afterwards.

@@ -4,6 +4,8 @@
  * SelectedDiagrams as id strings or through SelectedDiagramsCollection as a collection.
  * GetDocumentationSettings turns the current selection into a dictionary of per-diagram
  * documentation settings. OnValidateNext keeps the wizard on this page while nothing is selected.
+ * Ids given to SelectedDiagrams before the DiagramModel wait until the model is set, and
+ * MissingDiagrams tells which ids of the last list the model does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
         PrireNor.PM.UI.Controls.Property.Controls.SortDiagrams sortDiagrams;
         PrireNor.PM.BusinessEntities.BPMN20.CollaborationCollection diagramCollection;
         /// <summary>
-        /// Needed by the SelectedDiagrams setter and by GetDocumentationSettings; while it is null,
-        /// both do no work.
+        /// Needed to look up the ids given to SelectedDiagrams and by GetDocumentationSettings; while
+        /// it is null, the ids wait in waitingDiagrams and GetDocumentationSettings does no work.
         /// </summary>
         DiagramModel _model;
+        /// <summary>
+        /// Ids given to SelectedDiagrams that are not applied yet; null when no list is waiting.
+        /// </summary>
+        List<Guid> waitingDiagrams;
+        /// <summary>
+        /// Ids of the last applied list that the model does not hold.
+        /// </summary>
+        List<string> missingDiagrams = new List<string>();
 
         protected override void Dispose(bool disposing)
         {
@@ -146,25 +156,21 @@
             }
             set
             {
-                // A null list or a missing model leaves the current selection as it is.
-                if (value != null && _model != null)
-                {
-                    CollaborationCollection collected = new CollaborationCollection();
-
+                // A null list leaves the current selection, and any waiting list, as it is.
+                if (value != null)
+                {
+                    // Each string must parse as a Guid; new Guid throws a FormatException on a
+                    // malformed string, with or without a model, before anything is changed.
+                    List<Guid> ids = new List<Guid>();
                     foreach (string item in value)
                     {
-                        // Each string must parse as a Guid; new Guid throws a FormatException on a
-                        // malformed string.
-                        PrireNor.PM.BusinessEntities.BPMN20.Collaboration colItem = _model.Diagrams[new Guid(item)];
-                        if (colItem != null)
-                        {
-                            // Adds the result of Clone() rather than the model's own instance; ids
-                            // that return null are skipped.
-                            collected.Add((PrireNor.PM.BusinessEntities.BPMN20.Collaboration)colItem.Clone());
-                        }
+                        ids.Add(new Guid(item));
                     }
-                    // Replaces the control's whole selection with the rebuilt collection.
-                    sortDiagrams.SelectedDiagrams = collected;
+
+                    // The newest list takes the place of one that is still waiting.
+                    waitingDiagrams = ids;
+                    missingDiagrams.Clear();
+                    ApplyWaitingDiagrams();
                 }
             }
         }
@@ -194,7 +200,13 @@
             // Passes the control's collection straight through, with no conversion to ids and no
             // model lookup.
             get { return this.sortDiagrams.SelectedDiagrams; }
-            set { this.sortDiagrams.SelectedDiagrams = value; }
+            set
+            {
+                // A collection given directly takes the place of any id list, waiting or applied.
+                this.waitingDiagrams = null;
+                this.missingDiagrams.Clear();
+                this.sortDiagrams.SelectedDiagrams = value;
+            }
         }
 
         /// <summary>
@@ -206,11 +218,61 @@
         public DiagramModel DiagramModel
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                _model = value;
+                // Ids that were given before the model can be looked up now.
+                ApplyWaitingDiagrams();
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the last list given to SelectedDiagrams that the model does not hold.
+        /// </summary>
+        /// <value>
+        /// The missing ids, each one once; empty while the list still waits for the model.
+        /// </value>
+        public List<string> MissingDiagrams
+        {
+            // Returns a new list on every read, as SelectedDiagrams does.
+            get { return new List<string>(missingDiagrams); }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns the waiting ids into the control's selection. Does nothing while there is no model
+        /// or no waiting list.
+        /// </summary>
+        private void ApplyWaitingDiagrams()
+        {
+            if (_model == null || waitingDiagrams == null)
+            {
+                return;
+            }
+
+            // The list is used only once, so that setting the model again keeps the user's choice.
+            List<Guid> ids = waitingDiagrams;
+            waitingDiagrams = null;
+
+            CollaborationCollection collected = new CollaborationCollection();
+            foreach (Guid id in ids)
+            {
+                PrireNor.PM.BusinessEntities.BPMN20.Collaboration colItem = _model.Diagrams[id];
+                if (colItem != null)
+                {
+                    // Adds the result of Clone() rather than the model's own instance.
+                    collected.Add((PrireNor.PM.BusinessEntities.BPMN20.Collaboration)colItem.Clone());
+                }
+                else if (!missingDiagrams.Contains(id.ToString()))
+                {
+                    missingDiagrams.Add(id.ToString());
+                }
+            }
+            // Replaces the control's whole selection with the rebuilt collection.
+            sortDiagrams.SelectedDiagrams = collected;
+        }
 
         public Dictionary<string, DiagramDocumentationSettings> GetDocumentationSettings()
         {
